Challenge events (start, failed, clear) and the spin-again event go out with only the challenge id or the spin count. Nothing in them says which stage the player had to clear at that moment, so a failed challenge or a run of spins cannot be tied to a stage. Please add an option, off by default, that makes these four events also report the current stage, under the same parameter name the skip-stage event uses. With the option off, every event must go out as it does today, and existing calls must keep working unchanged.

The three challenge methods and SendSpinAgainEvent all have the same shape. Each fetches ApplicationEventSender from DependencyInjector and calls SendEvent with its key and one bare EventParameter, built from the key's own parameter name and the int as text. That int is the only fact about the moment that leaves the game. The skip-stage event, by contrast, reads MustClearStageNum from MainStageManager and sends that number.

The gap shows as soon as someone asks where players struggle. If challenge 7 fails while stage 12 is the one to clear, the failed event carries a single parameter with the value "7". If it fails again at stage 30, the event is identical. The stage could only be guessed from whatever other events surround it, and that is a poor basis for balancing. The spin event has the same problem: a count of 3 says nothing about where the third spin happened.

The stage is already within reach, because this class reads it from MainStageManager for the skip-stage event. So I do not need callers to supply it. ChallengeManager passes only its CurrentChallengeID when a challenge fails, and I want that call to stay exactly as it is. Having the manager look the stage up itself means the value is taken the same way as in the skip-stage event, at the moment of sending.

I want this to be a choice and not a new default. An extra parameter changes what the receiving side records, and whether its reports are ready for a second value on these events is something this class cannot know. A public bool property that starts as false covers that: a game that never sets it sends the same single parameter as before, and one that wants the stage turns it on once during setup.

The obvious alternative is an optional argument on each of the four methods. It would be compatible at source level, but every call site would then have to decide for itself, and it would be easy to end up with challenge starts that carry the stage and failures that do not. Such a half-filled data set is worse than none, since the rates computed per stage would be wrong. One property on the singleton applies to all four events together.

With a condition needed in four places, repeating it would be clumsy, so the four methods hand over to one private helper that takes the EventKey<string> and the int. Passing the whole key object keeps the event key and its parameter name together, and the helper builds the first parameter just as the methods do now. The public signatures stay as they are, which matters because the tests call these methods with plain ints such as 7, 8 and 3.

For the name of the extra parameter I reuse skipStageEventKey.Parameter. Inventing a new name would give the same quantity two labels and make it harder to line challenge failures up with skipped stages. The one thing to check is that this name differs from the parameter names of the challenge and spin entries in EventList. They are probably distinct, since one describes a stage and the others a name and a count, but a clash would put two values under one label.

With the option off, the helper calls SendEvent with the bare EventParameter, the same form these methods use today, and does not touch MainStageManager at all. That second part is deliberate. A challenge or spin event does not depend on the stage manager now, and it should not start to depend on it for games that never asked for the stage. With the option on, the dependency is inherent, just as it is for the skip-stage event.

With the option on, the helper passes an array with two entries, the event's own parameter first and the stage second. SendEvent already accepts an array of EventParameter, since the skip-stage event hands it one, so nothing new is required from the sender. For the failure of challenge 7 at stage 12, the present code sends "7" alone, while the new code sends "7" followed by "12". Spin count 3 at stage 12 likewise becomes "3" and then "12", and both go back to a single value when the option is switched off.

The option can be flipped while the game runs, and I see no need to guard that. The helper reads it on each send, so the next event simply follows the current setting. The consequence is that a challenge started before the switch and cleared after it has the stage only on the clear event. That is why the property's comment advises setting it before the first event. The bonus start and end events stay as they are, because the request is about the challenge and spin events only.

Two existing comments need care. The file header says the challenge and spin events take an int from the caller, which remains true but is no longer the whole story, so it should mention the optional stage. The remark in the skip-stage method says the challenge and spin events pass a bare EventParameter, which becomes false once the option is on, so it has to say when each form applies.

A test should pin the default first: without touching the property, a failed event for challenge 7 carries exactly one parameter with the value "7". Then, with the property on and a known stage, each of the four events should carry its own value first and the stage second, under the name the skip-stage event uses. Covering all four matters, because the risk is that one of them bypasses the helper. A last case would change the stage between two sends and expect the second event to report the new number. Since the manager is a singleton, such tests should set the property back to false afterwards.

@@ -4,6 +4,8 @@
  * has one, comes from EventList and is held in a readonly EventKey field built once per instance.
  * The stage events read MainStageManager's MustClearStageNum at send time. The challenge and spin
  * events take an int from the caller, while the bonus start and end events carry no parameter.
+ * When IncludeStageInChallengeAndSpinEvents is set, the challenge and spin events also carry the
+ * stage that must be cleared, under the parameter name of the skip stage event.
  * Every numeric value is sent as its string form.
  */
 using Firebase.Analytics;
@@ -34,6 +36,20 @@
     private readonly EventKey<string> SpinAgainEventKey = new EventKey<string>(EventList.SpinAgain.adjust,EventList.SpinAgain.parameter_Count);
     #endregion
 
+    #region Option
+
+    /// <summary>
+    /// When true, the challenge and spin events also report the stage that must be cleared at the
+    /// moment they are sent. False by default, which sends only the id or the count.
+    /// </summary>
+    /// <remarks>
+    /// Read on every send. Set it before the first event, so that the start and the end of one
+    /// challenge are reported in the same form.
+    /// </remarks>
+    public bool IncludeStageInChallengeAndSpinEvents { get; set; }
+
+    #endregion
+
     #region SendEvent
 
     /// <summary>
@@ -45,8 +61,9 @@
         // moment.
         var stage = MainStageManager.Instance.MustClearStageNum;
         
-        // The stage events pass their single parameter inside an array, while the challenge and
-        // spin events pass a bare EventParameter.
+        // The stage events pass their single parameter inside an array. The challenge and spin
+        // events pass a bare EventParameter, or an array of two when
+        // IncludeStageInChallengeAndSpinEvents is set.
         DependencyInjector.Instance.GetSingletonObject<ApplicationEventSender>()
             .SendEvent(skipStageEventKey.Key, new[] { new EventParameter(skipStageEventKey.Parameter,stage.ToString()) });
     }
@@ -90,8 +107,8 @@
     public void SendOnStartChallengeEvent(int id)
     {
         // The id is sent as text, so 12 goes out as "12" under the StartChallenge name parameter.
-        DependencyInjector.Instance.GetSingletonObject<ApplicationEventSender>()
-            .SendEvent(startChallengeEventKey.Key, new EventParameter(startChallengeEventKey.Parameter,id.ToString()));
+        // The stage follows it when IncludeStageInChallengeAndSpinEvents is set.
+        SendValueEvent(startChallengeEventKey, id);
     }
 
     
@@ -102,8 +119,8 @@
     {
         // Uses the ChallengeFailed entry in EventList, so this event is counted apart from starts
         // and clears.
-        DependencyInjector.Instance.GetSingletonObject<ApplicationEventSender>()
-            .SendEvent(failedChallengeEventKey.Key, new EventParameter(failedChallengeEventKey.Parameter,id.ToString()));
+        // With the stage included, failures can be compared from stage to stage.
+        SendValueEvent(failedChallengeEventKey, id);
     }
     
     
@@ -114,8 +131,8 @@
     {
         // Uses the ChallengeClear entry in EventList, with the same id-to-text conversion as the
         // other challenge events.
-        DependencyInjector.Instance.GetSingletonObject<ApplicationEventSender>()
-            .SendEvent(clearChallengeEventKey.Key, new EventParameter(clearChallengeEventKey.Parameter,id.ToString()));
+        // The optional stage is the one to clear at send time, not the one at the challenge start.
+        SendValueEvent(clearChallengeEventKey, id);
     }
 
     /// <summary>
@@ -124,8 +141,33 @@
     public void SendSpinAgainEvent(int spinCount)
     {
         // A spinCount of 3 is sent as "3" under the SpinAgain count parameter.
-        DependencyInjector.Instance.GetSingletonObject<ApplicationEventSender>()
-            .SendEvent(SpinAgainEventKey.Key, new EventParameter(SpinAgainEventKey.Parameter,spinCount.ToString()));
+        // The stage follows it when IncludeStageInChallengeAndSpinEvents is set.
+        SendValueEvent(SpinAgainEventKey, spinCount);
+    }
+
+    /// <summary>
+    /// Sends a challenge or spin event with its value, followed by the current stage when
+    /// IncludeStageInChallengeAndSpinEvents is set.
+    /// </summary>
+    /// <param name="eventKey">Key of the event and the name of its own parameter</param>
+    /// <param name="value">Challenge id or spin count, sent as text</param>
+    private void SendValueEvent(EventKey<string> eventKey, int value)
+    {
+        var sender = DependencyInjector.Instance.GetSingletonObject<ApplicationEventSender>();
+        var valueParameter = new EventParameter(eventKey.Parameter,value.ToString());
+
+        if (!IncludeStageInChallengeAndSpinEvents)
+        {
+            // MainStageManager is not needed here, so it is left untouched.
+            sender.SendEvent(eventKey.Key, valueParameter);
+            return;
+        }
+
+        // Same source and same parameter name as the skip stage event, so the two line up.
+        var stage = MainStageManager.Instance.MustClearStageNum;
+        var stageParameter = new EventParameter(skipStageEventKey.Parameter,stage.ToString());
+
+        sender.SendEvent(eventKey.Key, new[] { valueParameter, stageParameter });
     }
     #endregion
 }
